The drive presence check gives up too easily. While the Synchronized parameter is 'YES', a single reading that ends without an identifier raises the timeout flag and stops the service, so one communication glitch costs the user the connection. The same happens if synchronization is left while a reading is still pending. The system service should report the drive lost only on the third failed reading in a row. An elapsed timeout or another drive's identifier must still disconnect at once. Results arriving after synchronization has ended should be ignored. Other derived services should keep giving up on the first failed reading unless they choose otherwise.

DoOneStep is where the decision is made today. When the Synchronized attribute reads "YES", it starts a GetDriveIdentifierThread, waits for it through WaitResult, and looks at the string that comes back. An empty string sets the timeout flag on the ProtocolManager and stops the service. A string that differs from m_strDriveIdentifier does exactly the same. Only a matching identifier lets the loop go on to its next step.

The weakness is that the empty string carries two very different meanings. One is that Join ran out of time and the thread was aborted, so the drive stayed silent for the whole wait. The other is that the reading finished inside the allowed time but produced nothing, because the identifier was empty or, probably, because the communication layer threw and the thread turned that into an empty string. The first is strong evidence that the drive is gone. The second can be one garbled frame, and it still ends the monitoring immediately.

There is a second false alarm in the same method. The synchronizing state is tested once, before the reading starts, and the result is acted on after a wait that can last as long as the timeout. If the user leaves synchronization in that window, a failed reading is quite likely, and the flag is raised on a connection that nobody is monitoring any more. Both problems come from the same place: the step reacts to a raw string without asking what it is worth.

I therefore want the step to classify the result first and decide afterwards. Four outcomes are enough: the expected identifier, a reading that ended without one, a wait that timed out, and an identifier belonging to something else. A small private enum, DriveAnswer, names them, and AskDrive does the reading and returns one of them. DoOneStep then contains only the policy, which makes it easy to see which outcome is tolerated and which is not.

Only the failed reading is tolerated. I consider retrying after a timeout as well and reject it for two reasons. Each further attempt would cost another full wait, so a drive that is really unplugged would take several times longer to be noticed. Also, Abort is a request, and WaitResult does not join the thread again afterwards, so a new reading could start while the old one is still inside the protocol code. A reading that ended by itself has no such overlap, because its thread has already finished when Join returns true.

To tell the two apart, GetDriveIdentifierThread needs to remember that Join gave up. I add a HasTimedOut property, set just before the abort, and leave the signature and return value of WaitResult alone. The class is internal, so other code in the assembly might use it, and a string result that keeps its meaning is the safer choice. The property is written and read by the thread that calls WaitResult, so it needs no synchronization of its own.

The order of tests in AskDrive matters for one narrow race. The reading can complete between the moment Join gives up and the moment WaitResult returns DriveIdentifier. Today a matching identifier obtained that way counts as present, since only the string is examined. I keep that by looking at the string first and consulting HasTimedOut only when it is empty. A late but valid answer is still an answer.

The tolerance itself is a count of consecutive failures in m_failedReads, compared with GetMaxFailedReads. That method is virtual on the abstract service and returns 1, which reproduces the present reaction to a failed reading for any derived service that does not override it. Making it abstract like GetCheckInterval would match its neighbours but would break the build of every other derived class. SystemCheckForDrivePresenceService overrides it with 3, next to its existing interval of 1000.

Take a system service that expects "A1" and whose readings give an empty string, then "A1". Under the present lines the first step finds the empty string, sets the timeout flag, and stops, so the second reading never takes place. Under the new lines the first step moves the counter from 0 to 1, which is below 3, and nothing else happens. The second step gets "A1", the answer is Expected, and the counter returns to 0.

With three empty readings in a row the counter goes 1, 2, 3, and the third step calls DeclareDriveLost, which sets the same flag and stops the service as before. If the first reading returns "B2" instead, the answer is Unexpected and the drive is declared lost in that very step, whatever the counter holds. A timeout with no identifier takes the same route. Repeating either would gain nothing.

The price is a slower reaction to a drive that fails quickly every time. With an interval of 1000 msec, two extra steps add about two seconds plus the duration of the extra readings. If each failed reading takes almost the whole timeout before ending, the delay grows accordingly, though that needs a communication layer that is both slow and failing. I find this acceptable against losing the session on one bad exchange, and a derived service that cannot afford it can return a smaller number.

The counter has to be cleared in more places than the successful case. BeforeRun must reset it, because the service is meant to be restarted when synchronization is activated again, and a counter left at 3 would make the first failure of the new run fatal. It is also cleared whenever the step finds the state is not synchronized, so that failures from two separate sessions never add up. The limit really means consecutive failures within one synchronized period.

For the pending case, IsSynchronized is asked again once AskDrive returns, and any result is dropped if the state has been left. The service then keeps running idle, which is what it already does when a step begins outside the synchronizing state. This applies to every outcome, including another identifier, and to every derived service. One limit remains: if synchronization is resumed straight after an aborted reading, that thread may still be winding down when the next one starts. Whether the protocol layer copes with this has to be checked, but it is no reason to raise a false alarm.

Tests should use a derived service with a scripted GetDriveIdentifier and pin the policy from both sides. Two failures followed by the expected identifier leave the flag untouched, and two more failures afterwards still do, which proves the reset. Three failures in a row raise it once and stop the loop. A service without an override gives up on the first failure. A timeout and a foreign identifier each disconnect in a single step, and leaving synchronization during a blocked reading raises nothing. The class summary also has to change, since it says that no answer always stops the service.

@@ -13,6 +13,7 @@
     public class SystemCheckForDrivePresenceService : CheckForDrivePresenceService
     {
         const int _CHECK_INTERVAL = 1000;
+        const int _MAX_FAILED_READS = 3;
         private readonly DeviceBrick deviceBrick;
         public SystemCheckForDrivePresenceService(ArchitectureLayer.Services.IServiceOwner serviceOwner)
             : base(serviceOwner)
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// Get the number of consecutive failed readings from which the drive is considered as lost
+        /// </summary>
+        /// <returns></returns>
+        public override int GetMaxFailedReads()
+        {
+            return _MAX_FAILED_READS;
+        }
+
+        /// <summary>
         /// Get the identifier of driver connected
         /// </summary>
         /// <returns></returns>
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Core service checking, while the Synchronized parameter is 'YES', that the connected drive is still the expected one.
-    /// On no answer or another identifier, the timeout flag is set and the service stops.
+    /// On time-out, on another identifier or after too many consecutive failed readings, the timeout flag is set
+    /// and the service stops. An answer received once the synchronizing state has been left is ignored.
     /// </summary>
     public abstract class CheckForDrivePresenceService : AsynchronousServiceLoop
     {
@@ -52,6 +63,11 @@
         private const string _SYNCHRONIZED_PARAM_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
 
         /// <summary>
+        /// Result of one reading. Failed: the reading ended in time, but without any identifier
+        /// </summary>
+        private enum DriveAnswer { Expected, Failed, TimedOut, Unexpected }
+
+        /// <summary>
         /// Get the interval in waiting msec between 2 checkings
         /// </summary>
         /// <returns></returns>
@@ -63,6 +79,16 @@
         /// <returns></returns>
         public abstract string GetDriveIdentifier();
 
+        /// <summary>
+        /// Get the number of consecutive failed readings from which the drive is considered as lost.
+        /// By default, the first failed reading is enough.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetMaxFailedReads()
+        {
+            return 1;
+        }
+
         public const int _TIMEOUT = 5000;
 
         protected int m_TimeOutValue = _TIMEOUT;
@@ -72,6 +98,9 @@
         protected readonly SystemDeviceBrick m_systemDevice;
 
         private IAttribute m_synchronizedAtt;
+
+        // Number of consecutive failed readings
+        private int m_failedReads;
 
         /// <summary>
         /// Service constructor
@@ -95,6 +124,9 @@
             // Initialization of device identifier
             m_strDriveIdentifier = GetDriveIdentifier();
 
+            // Failures of a previous run must not count
+            m_failedReads = 0;
+
             m_synchronizedAtt = m_systemDevice.extraDataParametersManager.GetAttribute(_SYNCHRONIZED_PARAM_PATH);
 
             return !String.IsNullOrEmpty(m_strDriveIdentifier) && m_synchronizedAtt != null;
@@ -108,33 +140,70 @@
         protected override void DoOneStep()
         {
             // Checking only on Synchronizing state
-            if (m_synchronizedAtt.AsString() == _SYNCHRO_ON)
-            {
-                string driveIdentifier = null;
-
-                // Get drive identifier value through communication protocols
-                GetDriveIdentifierThread commThread = new GetDriveIdentifierThread(this);
-
-                commThread.Start();
-                driveIdentifier = commThread.WaitResult(m_TimeOutValue);
-
-                // Unexpected identifier or no answer received
-                if (String.IsNullOrEmpty(driveIdentifier))
-                {
-                    m_systemDevice.ProtocolManager.SetTimeoutFlag(true);
-                    // Stop service: to be restarted by synchronizing state activation
-                    this.Stop();
-                    return;
-                }
-                if (driveIdentifier != m_strDriveIdentifier)
-                {
-                    // Disconnect from drive, indicates to reconnect
-                    m_systemDevice.ProtocolManager.SetTimeoutFlag(true);
-                    // Stop service: to be restarted by synchronizing state activation
-                    this.Stop();
-                    return;
-                }
-            }
+            if (!IsSynchronized())
+            {
+                m_failedReads = 0;
+                return;
+            }
+
+            DriveAnswer answer = AskDrive();
+
+            // Synchronizing state left during the wait: the answer is no longer relevant
+            if (!IsSynchronized())
+            {
+                m_failedReads = 0;
+                return;
+            }
+
+            switch (answer)
+            {
+                case DriveAnswer.Expected:
+                    m_failedReads = 0;
+                    break;
+                case DriveAnswer.Failed:
+                    // May be a communication glitch: read again at next step, up to the limit
+                    m_failedReads++;
+                    if (m_failedReads >= GetMaxFailedReads())
+                    {
+                        DeclareDriveLost();
+                    }
+                    break;
+                default:
+                    // Time-out or unexpected identifier
+                    DeclareDriveLost();
+                    break;
+            }
+        }
+
+        private bool IsSynchronized()
+        {
+            return m_synchronizedAtt.AsString() == _SYNCHRO_ON;
+        }
+
+        /// <summary>
+        /// Get drive identifier value through communication protocols and qualify the answer
+        /// </summary>
+        /// <returns></returns>
+        private DriveAnswer AskDrive()
+        {
+            GetDriveIdentifierThread commThread = new GetDriveIdentifierThread(this);
+
+            commThread.Start();
+            string driveIdentifier = commThread.WaitResult(m_TimeOutValue);
+
+            if (String.IsNullOrEmpty(driveIdentifier))
+            {
+                return commThread.HasTimedOut ? DriveAnswer.TimedOut : DriveAnswer.Failed;
+            }
+            return driveIdentifier == m_strDriveIdentifier ? DriveAnswer.Expected : DriveAnswer.Unexpected;
+        }
+
+        private void DeclareDriveLost()
+        {
+            // Disconnect from drive, indicates to reconnect
+            m_systemDevice.ProtocolManager.SetTimeoutFlag(true);
+            // Stop service: to be restarted by synchronizing state activation
+            this.Stop();
         }
 
         internal class GetDriveIdentifierThread
@@ -143,6 +212,7 @@
             private Thread m_thread;
             private GetDriveIdentifierDelegate m_getDriveIdentifier;
             public string DriveIdentifier { get; private set; }
+            public bool HasTimedOut { get; private set; }
 
             public GetDriveIdentifierThread(CheckForDrivePresenceService service)
             {
@@ -161,6 +231,7 @@
                 // Wait until thread is no longer active or time-out
                 if (!m_thread.Join(timeOut))
                 {
+                    HasTimedOut = true;
                     m_thread.Abort();
                 }
                 return DriveIdentifier;
